A calculated question does not treat all changes to its answer alike. Assigning the answer refreshes its children, but re-evaluating the init function or removing the answer leaves them based on the old value. Listeners are also never told by this class that Answer has changed: a re-evaluation announces only RecalculateCurrentAnswer, and assignment or removal announces nothing by name. We want children refreshed whenever the answer really changes, and a change notification for Answer on all three routes, respecting the caller's events flag. Existing RecalculateCurrentAnswer listeners must keep working as they do today.

The answer of this question can change in three ways: the Answer setter, RemoveAnswer, and the re-evaluation of the init function. Each writes `_answer` and AnswerData itself and then does its own selection of follow-up work. The setter calls RefreshChildrens when HasChildren is true, recalculates dependents and updates the temporary answer. RemoveAnswer does the last two but never touches the children. The re-evaluation updates the temporary answer and, if events are allowed, raises a notification, again without the children. For a question whose value is meant to come from a calculation, the re-evaluation is probably the most common route, so it is the worst one to leave incomplete.

The notification has a gap of its own. After an evaluation, listeners get the name RecalculateCurrentAnswer, which the present comment admits is not Answer. Anything bound to the Answer property by name ignores that event and keeps showing the old text. The setter and RemoveAnswer raise nothing directly, although AnswerData or the dependents may raise something of their own; that still has to be checked in the base class.

Take a question with children whose answer is "10" and whose init function now evaluates to "12". Today `_answer` and AnswerData become "12", the temporary answer is updated and RecalculateCurrentAnswer is raised when events are allowed; the children are not refreshed from here. With the new behavior RefreshChildrens runs once "12" is stored, and the same event is followed by one for Answer. If the evaluation gives "10" again, the children are left alone and only RecalculateCurrentAnswer is raised, as now. Removing the answer "12" stores null, refreshes the children, recalculates dependents and announces Answer if the flag permits; removing it a second time finds null already there and does neither the refresh nor the announcement.

The common piece is storing the value and knowing whether it differs from the previous one, so I put exactly that into a small private method, StoreAnswer, which returns the comparison result. It has to compare before it overwrites the field, which is easy to get wrong if each route does it separately. The mirroring into AnswerData moves there too, and still happens even when the value is equal, so the stored form data is written just as often as before.

The obvious alternative is to have the other two routes assign through the Answer setter. I don't want that, because the setter always passes true to RecalculateDependentQuestions, while RemoveAnswer has to forward its caller's flag. The re-evaluation also does not recalculate dependents at this point; the base behavior that follows it probably does, so going through the setter would risk doing that work twice. One method with several switches for the differences would be harder to read than three short sequences sharing one store step.

The setter keeps refreshing children unconditionally, since a caller may assign the same value precisely to bring them up to date. On the other two routes I refresh only on a real change. Re-evaluation can happen often, and refreshing children might itself lead back to this question; the comparison then stops the cycle as soon as the value settles. Comparison is plain string inequality, so going from null to an empty string counts as a change. That costs at most one extra refresh and avoids deciding here that the two mean the same.

The events flag governs notifications, not the children. When allowedEventsChanged is false, a changed answer still refreshes them, because which children apply should not depend on whether anyone is listening. RefreshChildrens takes no such flag, so whether it raises events of its own needs checking, along with whether it is safe while a form is still being set up.

RecalculateCurrentAnswer stays as an event name, raised on every permitted evaluation and before Answer, because some listener may wait for it. A listener that reacts to any property name will now see a second event when the value changes, which is the intended visible difference. In the setter and in RemoveAnswer the Answer event comes last, after dependents and the temporary answer are up to date, so a handler that reads them does not catch a half-finished state. The comments that describe the old naming and the overall behavior need to follow.

Tests should pin the "10" to "12" case with events allowed and disallowed: children refreshed in both, Answer announced only in the first. They should also cover an evaluation that yields the same text, a removal from a value and from null, and an assignment of an equal value, which refreshes children but does not announce Answer.

@@ -2,7 +2,9 @@
  * Holds a form question whose answer comes from evaluating its init function for its sequence
  * number. Assigning the answer also stores it in AnswerData, refreshes any children, recalculates
  * dependent questions and updates the temporary answer. Recalculating, or copying from the last
- * answer, first re-evaluates the init function and then runs the base behavior.
+ * answer, first re-evaluates the init function and then runs the base behavior. Whenever
+ * assigning, removing or re-evaluating changes the answer, children are refreshed and listeners
+ * are told that Answer changed, unless the caller has disallowed change events.
  */
 namespace Ixritec.BusinessLayer.Forms
 {
@@ -13,20 +15,25 @@
         /// <summary>
         /// Rezultat obrauna ovog pitanja (kalkulacije init function-a).
         /// </summary>
+        /// <remarks>
+        /// A change notification with this name is raised only when the value really differs from
+        /// the earlier one.
+        /// </remarks>
         public string Answer
         {
             get => _answer;
             internal set
             {
-                _answer = value;
-                // Mirrors the value into AnswerData so the stored form data matches the property.
-                AnswerData = _answer;
+                bool isChanged = StoreAnswer(value);
+                // An assignment refreshes the children even when the value is the same as before.
                 if (HasChildren)
                     FormQuestionRepository.RefreshChildrens(this);
                 // Always passes true, so dependents may raise change events here, unlike
                 // RemoveAnswer, which forwards its caller's flag.
                 RecalculateDependentQuestions(true);
                 UpdateTemporaryAnswer();
+                if (isChanged)
+                    OnPropertyChanged(nameof(Answer));
             }
         }
 
@@ -43,10 +50,13 @@
 
         internal override void RemoveAnswer(bool allowedEventsChanged)
         {
-            _answer = null;
-            AnswerData = null;
+            bool isChanged = StoreAnswer(null);
+            if (isChanged && HasChildren)
+                FormQuestionRepository.RefreshChildrens(this);
             RecalculateDependentQuestions(allowedEventsChanged);
             UpdateTemporaryAnswer();
+            if (isChanged && allowedEventsChanged)
+                OnPropertyChanged(nameof(Answer));
         }
 
         internal override void RecalculateAnswer(bool allowedEventsChanged)
@@ -66,13 +76,32 @@
             // With no init function nothing is evaluated, and the earlier answer stays as it was.
             if (InitFunction != null)
             {
-                _answer = FormQuestionRepository.InitFunctionRepository.EvaluateText(InitFunction, SeqNo);
-                AnswerData = _answer;
+                bool isChanged = StoreAnswer(
+                    FormQuestionRepository.InitFunctionRepository.EvaluateText(InitFunction, SeqNo));
+                // The flag covers notifications only; children must follow the new answer anyway.
+                if (isChanged && HasChildren)
+                    FormQuestionRepository.RefreshChildrens(this);
                 UpdateTemporaryAnswer();
-                // Listeners get the name RecalculateCurrentAnswer, not Answer.
                 if (allowedEventsChanged)
+                {
+                    // RecalculateCurrentAnswer is raised on every evaluation, Answer only on a change.
                     OnPropertyChanged(nameof(RecalculateCurrentAnswer));
+                    if (isChanged)
+                        OnPropertyChanged(nameof(Answer));
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the answer and returns true when it differs from the earlier one.
+        /// </summary>
+        private bool StoreAnswer(string answer)
+        {
+            bool isChanged = _answer != answer;
+            _answer = answer;
+            // Mirrors the value into AnswerData so the stored form data matches the property.
+            AnswerData = _answer;
+            return isChanged;
         }
     }
 }
